Nearly every panel test starts from the values reset before each test: zero coins and items, unmuted sound and music, a sensitivity of 0.5 and a popup count of 0. A panel that ignores stored state, or overwrites it instead of adding to it, would still pass. Free coins could set the balance to 300, the menu could leave item counts unread until a purchase, and nothing loads with muted settings. The tests should also start from other stored values and check that each panel reads them, scales them and adds to them correctly.

The tests drive the game through Player. Each line names a panel's button, and the test then checks panel visibility, text fields, proxy values and the console log. The header comment says the shared singletons are reset before every test loads the scene. That reset is necessary, but it also means almost every case starts from the same stored state, so several panel jobs are only checked at their defaults.

Take free coins. The test clicks play, the shop and the get-coins button, then asserts that Coins is 300. The balance starts at zero, so an implementation that assigns 300 passes just as well as one that adds 300. With a stored balance of 250 the two differ: adding gives 550, assigning gives 300. I will turn the case into a theory with rows of 0 to 300 and 250 to 550, so the old check survives as the first row. A second click must then give the first result plus 300, which shows the reward repeats and is not a one-off.

The shop case has the same weakness on the item side. The existing theory buys two items starting from a count of zero, and the menu then shows "2". That cannot tell "add to the stored count" apart from "store the bought count". I will add a theory that stores 3 medikits and 3 grenades and 300 coins, reloads, and first checks that the menu shows "3" before any purchase. That also proves the menu reads stored counts on its own. Then it opens the shop and clicks Add once. By the rule the existing case relies on, where two items cost 600 and 600 coins cannot reach 3, 300 coins cannot reach 2. So the count stays "1" and the price shows "300". Buying must leave 0 coins, make the bought item's menu count "4" and leave the other item's count at "3". The rows carry the other count's field name so that check is not written twice.

The start screen test already stores 700 coins before the load and checks the menu's coin text. I will store 3 medikits and 5 grenades next to it and assert both menu texts after play. I use different numbers on purpose, so a menu that puts one count in the other's field fails. The comment above the setup gets a clause explaining why the numbers differ.

The popup count is checked only from zero upwards, through a loop of reloads. Nothing checks that a stored count decides the first show on the play click. I will add a theory that sets showPopuNum and clicks play. A count of 0 shows the popup and leaves 1. A count of 3 shows it and leaves 4. A count of 4 neither shows it nor counts. That last row follows from the existing case, where the fifth load hides the popup and the count stays at 4. After the click a further load must show the popup only while the count is below 4. So the 3 row checks the edge from both sides: the play click is the fourth show, and the next load is not.

For sound and music, the toggle tests check the audio sources and the icons but never the stored flags in SetProxy. The reset before each test clears SoundMute and MusicMute, which suggests the set panel writes them. Right after each mute click I will assert that the matching flag is true. The opposite direction, and loading with both flags set, go into one new case. It stores both mutes, reloads the scene, and expects both sources muted before any click. The sources belong to a singleton that survives between tests, so the load probably applies the stored flags to them, and this case pins that down. After play and the settings button, both icons must be hidden. One click on each button must clear both stored flags, unmute both sources and show both icons again.

I leave out any assertion on the load's music log line in that muted case. The music test shows that the "(muted)" suffix appears when music restarts while muted. Whether the load applies the mute before or after it starts the music is not something these tests have fixed, and I do not want to pin an ordering the game does not promise.

Sensitivity is checked only at the stored 0.5 and a slider value of 3. I will add a theory over other values. A stored 0.25 must show as 1.25, and moving the slider to 1 and closing must store 0.2. A stored 1 must show as 5, and a slider at 4 must store 0.8. I pick these numbers so that both dividing by 5 and multiplying by 0.2 land exactly on the float literals: 0.25 times 5 is exactly 1.25, and 4 divided by 5 rounds to the same float as 0.8f. An exact float comparison then tests the factor and not the rounding.

The same theory reopens the panel after the close. The slider must show the value it was left at, which is the kept value times 5 again. Closing without moving it must store the same value unchanged. That covers the round trip the existing case leaves open, where a close with no slider change could drift or reset the value.

Every new case that changes a stored value the scene may read on load calls Player.LoadScene before clicking play. That load starts on the start screen, because the play click that clears firstMenu has not happened yet, so the clicks stay the same. The popup and free-coins cases set their values without a reload, as the existing shop theory already does. The count is read when the menu opens, and the coin balance when the reward is paid.

The ShopOpen case splits the log into trimmed lines inline. I will move that into a small helper next to Urls, so later assertions on line order can use it. The helper gives the same array as before, so that test's assertions stay the same. Urls stays as it is, because it trims after the prefix check and I do not want to change which lines it matches.

No check is dropped or loosened. The free-coins theory keeps the old 0-to-300 expectation as its first row. The sound and music tests only gain assertions. The start screen test keeps its coin check and adds the two item counts. The header comment gets a sentence saying that some tests set other stored values before the clicks that read them, and that the helpers now also split the log into trimmed lines.

One risk I accept is that Player must honour a button's interactable state. The single-item shop case assumes a click on a disabled Add is ignored. The existing theory relies on the same thing when its second Add leaves the count at 2, so this is no new assumption.

@@ -2,8 +2,10 @@
  * Plays the panels through Player, which loads the scene, takes lines naming a panel's button and
  * logs its effects to the console. Each test then checks panel visibility, text fields, proxy
  * values and logged lines. The constructor sends Console output to a buffer and resets the shared
- * singletons before every test loads the scene. Helpers read panel fields by reflection and pull
- * the opened URLs out of that log.
+ * singletons before every test loads the scene. Tests that need other stored values (coins, item
+ * counts, mutes, sensitivity or the popup count) set them before the clicks that read them, so the
+ * panels have to show the stored state rather than the reset defaults. Helpers read panel fields
+ * by reflection, split that log into trimmed lines and pull the opened URLs out of it.
  */
 using System;
 using System.IO;
@@ -76,11 +78,23 @@
         return output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL ")).Select(l => l.Substring(8).Trim()).ToArray();
     }
 
+    /// <summary>
+    /// Splits the log into lines with their surrounding whitespace trimmed, for assertions on the
+    /// order of logged lines.
+    /// </summary>
+    private string[] Lines() {
+        return output.ToString().Split('\n').Select(l => l.Trim()).ToArray();
+    }
+
     [Fact]
     public void StartScreen_PlayOpensMenuOnceAndLaterLoadsGoStraightThere() {
-        // timeScale is zeroed first, so the later assertion proves that loading sets it back to 1.
+        // timeScale is zeroed first, so the later assertion proves that loading sets it back to 1;
+        // the item counts differ from each other so that the menu cannot show one in the other's
+        // field.
         Time.timeScale = 0;
         PlayerProxy.Instance.Coins = 700;
+        PlayerProxy.Instance.Medikit = 3;
+        PlayerProxy.Instance.Grenade = 5;
         Player.LoadScene();
         Assert.True(Shown("StartPanel"));
         Assert.False(Shown("MenuPanel"));
@@ -92,6 +106,8 @@
         Assert.True(Shown("MenuPanel"));
         Assert.True(Shown("PopuPanel"));
         Assert.Equal("700", Get<Text>("MenuPanel", "txtPlayerCoins").text);
+        Assert.Equal("3", Get<Text>("MenuPanel", "txtPlayerMedikit").text);
+        Assert.Equal("5", Get<Text>("MenuPanel", "txtPlayerGrenade").text);
         Assert.False(GameRoot.Instance.firstMenu);
 
         // The play click cleared firstMenu, so a second load skips the start screen.
@@ -119,6 +135,23 @@
             Assert.Equal(shows <= 4, Shown("PopuPanel"));
         }
         Assert.Equal(4, GameRoot.Instance.showPopuNum);
+    }
+
+    [Theory]
+    [InlineData(0, true, 1)]
+    [InlineData(3, true, 4)]
+    [InlineData(4, false, 4)]
+    public void Popup_PlayShowsItOnlyWhileFewerThanFourShowsAreCounted(int counted, bool shown, int after) {
+        // The play click reads the stored count: below 4 it shows the popup and counts one more
+        // show, at 4 it neither shows nor counts.
+        GameRoot.Instance.showPopuNum = counted;
+        Click("StartPanel.btnPlay");
+        Assert.Equal(shown, Shown("PopuPanel"));
+        Assert.Equal(after, GameRoot.Instance.showPopuNum);
+
+        // A later load goes on from the count the play click left.
+        Player.LoadScene();
+        Assert.Equal(after < 4, Shown("PopuPanel"));
     }
 
     [Fact]
@@ -164,6 +197,7 @@
     public void Sound_MutesButtonSoundsAndHidesItsIcon() {
         Click("StartPanel.btnPlay", "MenuPanel.btnSet", "SetPanel.btnSound");
         Assert.True(AudioSourceManager.Instance.buttonSource.mute);
+        Assert.True(SetProxy.Instance.SoundMute);
         Assert.False(Get<Image>("SetPanel", "imgSound").gameObject.activeSelf);
         // The click that mutes still plays its sound, and that muted line is the last thing
         // logged.
@@ -178,11 +212,34 @@
     public void Music_MutesAndRestartsBackgroundMusicAndHidesItsIcon() {
         Click("StartPanel.btnPlay", "MenuPanel.btnSet", "SetPanel.btnMusic");
         Assert.True(AudioSourceManager.Instance.bgmSource.mute);
+        Assert.True(SetProxy.Instance.MusicMute);
         Assert.False(Get<Image>("SetPanel", "imgMusic").gameObject.activeSelf);
         Assert.Contains("bgmSource plays BGM (muted)", output.ToString());
 
         Click("SetPanel.btnMusic");
         Assert.False(AudioSourceManager.Instance.bgmSource.mute);
+        Assert.True(Get<Image>("SetPanel", "imgMusic").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StoredMutes_AreAppliedOnLoadAndShownAndClearedByTheSetPanel() {
+        // Both flags are stored before the reload, so the sources and the icons can only be muted
+        // and hidden if the scene reads the stored settings instead of the reset defaults.
+        SetProxy.Instance.SoundMute = SetProxy.Instance.MusicMute = true;
+        Player.LoadScene();
+        Assert.True(AudioSourceManager.Instance.buttonSource.mute);
+        Assert.True(AudioSourceManager.Instance.bgmSource.mute);
+        Click("StartPanel.btnPlay", "MenuPanel.btnSet");
+        Assert.False(Get<Image>("SetPanel", "imgSound").gameObject.activeSelf);
+        Assert.False(Get<Image>("SetPanel", "imgMusic").gameObject.activeSelf);
+
+        // One click on each button clears its stored flag, unmutes its source and shows its icon.
+        Click("SetPanel.btnSound", "SetPanel.btnMusic");
+        Assert.False(SetProxy.Instance.SoundMute);
+        Assert.False(SetProxy.Instance.MusicMute);
+        Assert.False(AudioSourceManager.Instance.buttonSource.mute);
+        Assert.False(AudioSourceManager.Instance.bgmSource.mute);
+        Assert.True(Get<Image>("SetPanel", "imgSound").gameObject.activeSelf);
         Assert.True(Get<Image>("SetPanel", "imgMusic").gameObject.activeSelf);
     }
 
@@ -199,10 +256,36 @@
         Assert.False(Shown("SetPanel"));
     }
 
-    [Fact]
-    public void FreeCoins_GiveTheAdsReward() {
+    [Theory]
+    [InlineData(0.25f, 1.25f, 1, 0.2f)]
+    [InlineData(1f, 5f, 4, 0.8f)]
+    public void Sensitivity_ScalesOtherValuesAndKeepsThemAcrossReopening(float stored, float shown, int slider, float kept) {
+        // The factor of 5 holds for stored values other than the default; reopening the panel
+        // shows what the last close stored, and a close without a slider change stores it again
+        // unchanged.
+        SetProxy.Instance.Sensitivity = stored;
+        Player.LoadScene();
+        Click("StartPanel.btnPlay", "MenuPanel.btnSet");
+        Assert.Equal(shown, Get<Slider>("SetPanel", "SensitivitySlider").value);
+        Click("SetPanel.SensitivitySlider " + slider, "SetPanel.btnSetClose");
+        Assert.Equal(kept, SetProxy.Instance.Sensitivity);
+        Click("MenuPanel.btnSet");
+        Assert.Equal((float)slider, Get<Slider>("SetPanel", "SensitivitySlider").value);
+        Click("SetPanel.btnSetClose");
+        Assert.Equal(kept, SetProxy.Instance.Sensitivity);
+    }
+
+    [Theory]
+    [InlineData(0, 300)]
+    [InlineData(250, 550)]
+    public void FreeCoins_AddTheAdsRewardToTheStoredCoins(int coins, int rewarded) {
+        // The reward is added to what is stored rather than replacing it, and each further click
+        // adds the same 300 again.
+        PlayerProxy.Instance.Coins = coins;
         Click("StartPanel.btnPlay", "MenuPanel.btnShop", "ShopPanel.btnGetCoins");
-        Assert.Equal(300, PlayerProxy.Instance.Coins);
+        Assert.Equal(rewarded, PlayerProxy.Instance.Coins);
+        Click("ShopPanel.btnGetCoins");
+        Assert.Equal(rewarded + 300, PlayerProxy.Instance.Coins);
     }
 
     [Theory]
@@ -234,6 +317,26 @@
         Assert.False(Shown("MessageWindow"));
     }
 
+    [Theory]
+    [InlineData("Meditit", "txtCoinMedikits", "txtPlayerMedikit", "txtPlayerGrenade")]
+    [InlineData("Grenade", "txtCoinGrenade", "txtPlayerGrenade", "txtPlayerMedikit")]
+    public void ShopItem_OneAffordableItemAddsToTheStoredCountOnly(string item, string price, string menuCount, string otherCount) {
+        // 300 coins pay for exactly one item, so Add keeps the count at 1; buying it adds one to
+        // the 3 already stored and leaves the other item's 3 alone.
+        PlayerProxy.Instance.Coins = 300;
+        PlayerProxy.Instance.Medikit = PlayerProxy.Instance.Grenade = 3;
+        Player.LoadScene();
+        Click("StartPanel.btnPlay");
+        Assert.Equal("3", Get<Text>("MenuPanel", menuCount).text);
+        Click("MenuPanel.btnShop", "ShopPanel.btnAdd" + item);
+        Assert.Equal("1", Get<Text>("ShopPanel", "txt" + item + "Num").text);
+        Assert.Equal("300", Get<Text>("ShopPanel", price).text);
+        Click("ShopPanel.btnShop" + item);
+        Assert.Equal(0, PlayerProxy.Instance.Coins);
+        Assert.Equal("4", Get<Text>("MenuPanel", menuCount).text);
+        Assert.Equal("3", Get<Text>("MenuPanel", otherCount).text);
+    }
+
     [Fact]
     public void ShopOpen_LogsActiveOrPassiveAndBulletsLogTheirTodo() {
         // The passive open is logged first, followed by the bullets button's click sound and its
@@ -243,7 +346,7 @@
         Click("ShopPanel.btnGetBullets");
         Player.LoadScene();
         Click("StartPanel.btnPlay", "MenuPanel.btnShop");
-        var lines = output.ToString().Split('\n').Select(l => l.Trim()).ToArray();
+        var lines = Lines();
         Assert.Equal(new[] { "被动点击获得金币", "buttonSource plays buttonClick", "ads   to do" }, lines.SkipWhile(l => l != "被动点击获得金币").Take(3));
         Assert.Contains("主动点击获得金币", lines);
     }
